Scopes can only be sorted one way. A view that wants names running from high to low has to reverse the whole order, and that also turns the grouping upside down: Unassigned drops from the top to the bottom, and predefined scopes, ComponentType3DBody and classes swap places as well.

Let a caller ask for a descending scope sort in which the groups keep their present places and only the order inside each group turns round, by name and then by scope type. Code that creates the comparer without arguments must keep exactly today's order.

The comparer mixes two kinds of rule in one method. The first steps are about placement: Unassigned before everything else, then predefined scopes, then ComponentType3DBody, then classes. The last steps are about order proper: names through numericComparator, and the ScopeType value when the names are equal. A person who flips a sort means the second kind. Nobody who wants names from Z to A expects the Unassigned entry to slide to the end of the list.

Today the class offers no way to express that difference. It has only the implicit parameterless constructor and no state besides numericComparator, so the only route to a descending list is to turn the complete result round from outside, for example with OrderByDescending. That inverts every step of the chain, including the placement ones, because the caller receives a single integer and cannot tell whether it came from a group rule or from a name.

Take three scopes: the Unassigned one and two ordinary classes named Net2 and Net10, neither predefined. Comparing Unassigned with Net2 returns -1 at the very first rule, and Net2 against Net10 is settled by name, where I expect the alphanumeric comparison to put Net2 first. Ascending gives Unassigned, Net2, Net10. Reversed from outside, it gives Net10, Net2, Unassigned. With a descending comparer the first pair still returns -1, while the name step sees Net10 and Net2 in swapped roles, so the list becomes Unassigned, Net10, Net2.

So the direction has to be known inside the comparer, and the chain has to be cut at the point where placement ends and order begins. I put the group rules in CompareGroups, which returns 0 when both scopes fall in the same group, and the name and ScopeType steps in CompareWithinGroup. The public Compare asks for the group first and returns any non-zero answer untouched; only a tie there reaches the part that depends on direction. The group conditions themselves stay as they are, so there is no risk of shifting a rule while moving it.

For the reversal I swap the arguments instead of negating the result. Negation has one bad value, int.MinValue, which stays negative, and I would rather not rely on what numericComparator can return. Swapping also covers the ScopeType fallback with no extra code. For two scopes in the same group with equal names and underlying values 3 and 1, ascending computes 3 - 1 and returns 2, placing the first after the second; descending computes 1 - 3 and returns -2, placing it before. The comment there says that x goes after y, which holds only for an ascending sort once the arguments may arrive swapped, so it needs that qualification.

ListSortDirection from System.ComponentModel is the natural type for the parameter. It is in the standard library, it is what sortable views in .NET already use, and it reads better at a call site than a bare boolean. An alternative is a second comparer class for descending order, but it would have to repeat the group rules, and the two copies could drift apart. Any value other than Descending sorts ascending, which seems a harmless default for an enum with two members.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it pass Ascending. This matters because the hierarchy builders for differential pairs, nets, pin pairs and the physical view all pass new ScopeComparer() to OrderBy. With Ascending the arguments go through unswapped and the steps run in the same sequence as before, so those lists come out as they do today. The net and pin pair builders add a ThenBy on the item name, which depends on when the scope comparison gives 0, and that does not move either.

The result is still a consistent ordering. Groups come first and a swapped name order is itself an order, so comparing y with x gives the opposite sign of comparing x with y in both directions. The ReferenceEquals shortcut just before the group check answers 0, which is right for either direction. The untyped overload needs no work of its own, since it forwards to the typed one, as the header comment says. That header should also state which steps follow the direction.

A test should pin down the three-scope list above in both directions, and one pair for each group rule whose sign is the same ascending and descending. It should also take two scopes of one group with equal names but different ScopeType values and check that the sign flips. Finally, a comparer built without arguments should agree with one built with Ascending over a mixed list.

@@ -3,11 +3,13 @@
  * and IComparer<IScopeData>. Scopes are ordered by a chain of tie-breaks: Unassigned before
  * others, then predefined, then ComponentType3DBody, then classes. Only when both sides agree on
  * all four are names compared with AlphaNumericComparator, and the ScopeType value decides between
- * equal names.
+ * equal names. The sort direction applies only to the name and ScopeType steps: a descending
+ * comparer reverses the order inside each group, while the groups themselves keep their places.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Melnotro.Dxp.Classes;
 
@@ -18,6 +20,24 @@
     public class ScopeComparer : IComparer, IComparer<IScopeData>
     {
         private readonly AlphaNumericComparator numericComparator = new AlphaNumericComparator(StringComparison.CurrentCulture, false);
+        private readonly ListSortDirection direction;
+
+        /// <summary>
+        /// Sorts ascending inside each group of scopes.
+        /// </summary>
+        public ScopeComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Sorts in the given direction inside each group of scopes. The groups keep their order in
+        /// both directions, so Unassigned stays on top of a descending list.
+        /// </summary>
+        public ScopeComparer(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
 
         public int Compare(object x, object y)
         {
@@ -42,6 +62,22 @@
             if (ReferenceEquals(x, y))
                 return 0;
 
+            // The groups keep their places whichever way the names run.
+            var groupResult = CompareGroups(x, y);
+
+            if (groupResult != 0)
+                return groupResult;
+
+            // Swapping the arguments, unlike negating the result, is safe for every value that
+            // the name comparison may return.
+            return direction == ListSortDirection.Descending
+                ? CompareWithinGroup(y, x)
+                : CompareWithinGroup(x, y);
+        }
+
+        // Returns 0 when both scopes belong to the same group.
+        private static int CompareGroups(IScopeData x, IScopeData y)
+        {
             // Unassigned on top
             if (x.ScopeType == ScopeType.Unassigned && y.ScopeType != ScopeType.Unassigned)
                 return -1;
@@ -70,10 +106,16 @@
             if (!x.IsClass && y.IsClass)
                 return 1;
 
+            return 0;
+        }
+
+        // Orders two scopes of the same group. Compare swaps the arguments for a descending sort.
+        private int CompareWithinGroup(IScopeData x, IScopeData y)
+        {
             var result = numericComparator.Compare(x.Name, y.Name);
 
             // Equal names fall back to the enum's underlying values: 3 for x and 1 for y give 2,
-            // placing x after y.
+            // placing x after y in an ascending sort.
             if (result == 0)
                 return (int)x.ScopeType - (int)y.ScopeType;
 
